The access cache can only be refreshed by waiting for an entry to expire, except when a privilege is resolved. If the signed-in user changes, or the relationship with a target user changes, the old privilege and permission states keep being returned for the whole validity period. Expired entries are also never dropped: a permission state for a user who is never queried again stays in memory forever. Owners of an access manager need to drop kept states on demand: all of them, one privilege, everything about one target user, or only the expired ones.

The class keeps one dictionary, `_keptStates`, that maps either a boxed `Privilege` or a `Tuple<Permission, string, UserType>` to a pair. The pair holds the `Time.realtimeSinceStartup` at which the entry was stored and the state itself. `GetState` looks the key up. If the key is missing, or `now - kept.Key >= validSeconds`, it removes the entry and asks the subclass for a new one, or stores the allowed fallback. Nothing else ever removes an entry, except `OnPrivilegeResolved`, which removes one privilege key before raising the event.

That leaves two gaps. The first is freshness. When something outside the cache changes, the owner has no way to say so. A user switch, or a block or unblock of a friend, are both examples. Take a permission validity of 30 seconds and a permission query for user "B" stored at time 100. Any call for the same tuple up to 129.9 returns the stored state, even if the owner already knows it is wrong. Only a privilege can be refreshed early, and only through the resolve path.

The second is growth. Permission keys include the target user id, so every distinct user queried adds an entry. An expired entry is only replaced when the exact same tuple is asked again. If "B" is never queried again, the entry from time 100 is still in the dictionary at time 10000. Over a long session with many users looked up, the dictionary grows without bound.

I want a small set of public operations on the base class, all built on the dictionary it already owns. `ForgetAllStates` clears everything. `ForgetPrivilege` removes one privilege key. `ForgetPermissions(targetUserId)` removes every permission tuple whose second item equals that id, whatever the permission or user type. `ForgetExpiredStates` removes every entry whose age has reached its validity. The last two return how many entries they dropped, so an owner can log or test it cheaply.

Both filtered operations need the same pattern: collect the matching keys first, then remove them, because a `Dictionary` cannot be changed while its `Keys` are being enumerated. A private helper, `ForgetWhere(Func<object, bool>)`, holds that pattern once. Reading `_keptStates[key]` inside the predicate is only a lookup during enumeration, which is allowed.

`ForgetExpiredStates` has to know which validity applies to a key. Privilege keys are boxed enum values, so `key is Privilege` tells them apart. Every other key is a permission tuple and uses `_keepPermissionStateValidInSeconds`. The comparison must match `GetState` exactly, `now - stored >= validSeconds`, so an entry is dropped at exactly the moment a query would refetch it anyway. With a validity of 0, every entry counts as expired, which agrees with `GetState` refetching on every call. I read `Time.realtimeSinceStartup` once before the loop so that all entries are judged against the same instant.

For `ForgetPermissions`, the key is cast with `as Tuple<Permission, string, UserType>`. That is the exact type `Tuple.Create` produces in both `GetPermission` and `UpdatePermission`, so every permission key matches the cast. Privilege keys fail the cast and are skipped. The ids are compared with string `==`, which compares values. A null id only matches entries stored with a null id, the same as the dictionary's own tuple equality would treat them.

`OnPrivilegeResolved` currently removes the privilege key directly. I route it through `ForgetPrivilege` so there is one way to forget a privilege, and adjust its comment wording. Its behaviour stays identical: the key is removed and then the event fires. I leave `GetState`'s own `_keptStates.Remove(key)` alone. It is part of the refetch sequence, and its comment explains why it must happen before the check.

An alternative the code suggests is to prune expired entries automatically from the frame tick, since the constructor already subscribes to `FrameUpdater`. I prefer not to. Scanning the whole dictionary every frame costs time for no benefit, and the cadence of cleanup is the owner's decision, not the base class's. The subclass's own `OnFrameRateUpdate`, or whoever owns the manager, can call `ForgetExpiredStates` at whatever interval suits it. Another alternative is a "force refresh" flag on `GetPrivilege` and `GetPermission`. That would change signatures that `IAccessManager` probably mirrors, and it would still not address growth. Forgetting keeps the query methods exactly as they are.

The new methods live on `AccessManager` and not on `IAccessManager`. Adding them to the interface would force every implementation of the interface to change, and the interface probably has more implementers than this base class. Callers that hold the interface, such as code reading `steam.AccessManager`, keep working unchanged and get exactly what they get today. Code that owns a concrete manager gains the new calls. Nothing about existing lookups, fallbacks, stored states or the event changes.

Some examples. With a permission validity of 30 and an entry for ("B", some permission) stored at 100, today a `GetPermission` at 110 returns the stored instance. After `ForgetPermissions("B")` at 105 returns 1, the call at 110 runs `CheckPermission` again. With a privilege validity of 60, a privilege stored at 100 and a permission for "C" stored at 150, a `ForgetExpiredStates` at 175 compares 75 against 60 for the privilege and 25 against 30 for the permission. It drops only the privilege and returns 1.

A test should pin down several things. `ForgetExpiredStates` drops an entry whose age equals its validity exactly, and keeps one just below it. `ForgetPermissions` leaves privileges and other users' permissions untouched. `ForgetAllStates` makes the next query of each kind call the subclass check again. `OnPrivilegeResolved` still clears the privilege before the event fires. I also update the header comment and the field's doc comment, so they state that entries stay until replaced or explicitly forgotten.

@@ -5,6 +5,8 @@
  * if the subclass can handle the request, its check runs and must store the result through
  * UpdatePrivilege or UpdatePermission before returning; otherwise an allowed state is stored. The
  * constructor also hooks OnFrameRateUpdate to the FrameUpdater tick.
+ * Kept states can also be dropped on demand: all at once, one privilege, every permission that
+ * targets one user, or only those whose validity has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Maps each key to a pair of the realtimeSinceStartup at which it was stored and the
         /// state. Tuple and boxed enum keys compare by value, so the same query hits the same
-        /// entry.
+        /// entry. An expired entry stays until the same query replaces it or one of the Forget
+        /// methods drops it.
         /// </summary>
         private readonly Dictionary<object, KeyValuePair<float, object>> _keptStates = new Dictionary<object, KeyValuePair<float, object>>();
 
@@ -49,6 +52,51 @@
                 () => CheckPermission(permission, targetUserId, targetUserType), () => UpdatePermission(new PermissionState(permission, targetUserId, targetUserType, true, new int[0])));
         }
 
+        /// <summary>
+        /// Drops every kept privilege and permission state, so that each next query fetches a
+        /// fresh state. Useful when the signed-in user changes.
+        /// </summary>
+        public void ForgetAllStates()
+        {
+            _keptStates.Clear();
+        }
+
+        /// <summary>
+        /// Drops the kept state of one privilege, so that the next GetPrivilege fetches it again.
+        /// </summary>
+        public void ForgetPrivilege(Privilege privilege)
+        {
+            _keptStates.Remove(privilege);
+        }
+
+        /// <summary>
+        /// Drops every kept permission state that targets the given user, whatever the
+        /// permission or user type. Returns the number of states dropped.
+        /// </summary>
+        public int ForgetPermissions(string targetUserId)
+        {
+            return ForgetWhere(key =>
+            {
+                var permissionKey = key as Tuple<Permission, string, UserType>;
+                return permissionKey != null && permissionKey.Item2 == targetUserId;
+            });
+        }
+
+        /// <summary>
+        /// Drops every kept state whose validity has run out, using the same bound as a query
+        /// would. Expired entries are otherwise only replaced when the same query comes again.
+        /// Returns the number of states dropped.
+        /// </summary>
+        public int ForgetExpiredStates()
+        {
+            float now = Time.realtimeSinceStartup;
+            return ForgetWhere(key =>
+            {
+                int validSeconds = key is Privilege ? _keepPrivilegeStateValidInSeconds : _keepPermissionStateValidInSeconds;
+                return now - _keptStates[key].Key >= validSeconds;
+            });
+        }
+
         public abstract void ResolvePrivilege(Privilege privilege);
 
         protected abstract void OnFrameRateUpdate();
@@ -71,9 +119,9 @@
 
         protected void OnPrivilegeResolved(Privilege privilege, bool resolved, int result)
         {
-            // Drops the kept privilege so that the next GetPrivilege fetches it again, then
+            // Forgets the kept privilege so that the next GetPrivilege fetches it again, then
             // notifies listeners.
-            _keptStates.Remove(privilege);
+            ForgetPrivilege(privilege);
             if (OnPrivilegeResolvedEvent != null)
             {
                 OnPrivilegeResolvedEvent(privilege, resolved, result);
@@ -104,5 +152,24 @@
             }
             return kept.Value;
         }
+
+        private int ForgetWhere(Func<object, bool> match)
+        {
+            // Keys are collected first because the dictionary cannot change while it is being
+            // enumerated.
+            var keys = new List<object>();
+            foreach (var key in _keptStates.Keys)
+            {
+                if (match(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            foreach (var key in keys)
+            {
+                _keptStates.Remove(key);
+            }
+            return keys.Count;
+        }
     }
 }
